The pie chart legend only shows a colour square and the slice's name, so a reader has to judge by eye how big each slice is. That is hard when slices are close in size or very thin. Callers should be able to ask for each entry to also show its slice's share of the whole as a whole-number percentage, in either listing order. Tiny shares must not read as 0%, nor almost complete ones as 100%. If the values add up to nothing, just the names should appear. Legends that do not ask for it must stay as they are.

Each legend row takes its text straight from `s.Label`, and that is the only thing about the slice that reaches the reader besides its colour. The slice's `Value` is never consulted, so the legend can tell which slice is which but not how much of the pie it represents. On a small chart with a font size of 9, two slices of 30 and 33 percent look nearly the same, and the legend is the natural place to settle the question.

A caller could work around this by writing the percentage into the slice's own label before refreshing. I don't like that, because the label belongs to the series and may also be drawn on the chart itself, so the number would probably turn up in places where nobody asked for it. The legend already receives the whole series, so it has everything it needs to work out a share and can keep that presentation to itself.

I add an optional `showShare` parameter at the end of `Refresh`, after `reverse`, with a default of false. Existing calls, whether they pass one, two or three arguments, keep compiling and get the same text as today. I know that the player statistics table creates a legend for victories and starts it hidden; that construction is untouched, because the choice is made per refresh and not on the control. Whether that table should turn the percentages on is a separate decision.

The total is summed once per refresh, before any rows are built, and only when shares are wanted. Summing inside the row loop would repeat the same work for every slice. Without the option the total is simply 0, and a total that is not positive means the plain label is returned. That one rule also covers a series whose values are all zero, where the division would otherwise give a meaningless number in the legend. A player with no games yet is a plausible way to get there.

There are two loops, one for each listing order, and both build the label in the same way. Both have to change, or the option would silently do nothing in one direction. I put the text in a small helper, `GetLabelText`, and call it from both places, so the rounding rules exist only once. Folding the two loops into one is tempting, but it would move every row-building line for a feature that only concerns the text, so I leave them alone.

Take slices named Won, Lost and Draw with values 6, 3 and 1. Today the rows read Won, Lost and Draw. With the option on, the total is 10 and they read Won (60%), Lost (30%) and Draw (10%); with `reverse` also set, the same texts appear from Draw to Won. The percentage uses the standard `P0` format, so the spacing and symbol follow the current culture, and some cultures will put a space before the sign.

Plain rounding misleads at the ends. With values 299 and 1 the shares are about 0.9967 and 0.0033, which would print as 100% and 0% even though both slices exist. I therefore print (>99%) and (<1%) for those. A slice with value 0 still shows 0%, and a slice that is the whole pie divides to exactly 1 and shows 100%. Rounded figures need not add up to 100: three equal slices each show 33%. I accept that, since shifting a point to one of them would make equal slices look different.

A test should pin the row texts for the 6, 3, 1 case in both orders, the 299 and 1 case, a lone slice, and a series whose values are all zero, under a fixed culture. It should also check that a refresh without the option yields the bare labels, including right after one that had it on, since the same control can be refreshed repeatedly.

@@ -2,7 +2,8 @@
  * Builds a custom legend for an OxyPlot pie series by rebuilding pnlLenged on each Refresh. Each
  * slice gets one horizontal row holding a square in the slice's actual fill colour and a label
  * with its text. The reverse flag lists the slices last-first; the rows are built the same way in
- * both orders.
+ * both orders. On request each label also carries the slice's share of the whole as a rounded
+ * percentage, so that the sizes can be read without judging the slices by eye.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -15,8 +16,16 @@
     {
         public Legend() => InitializeComponent();
 
-        public void Refresh(OxyPlot.Series.PieSeries series, int fontSize = 9, bool reverse = false)
+        /// <summary>Rebuilds the legend rows from the slices of the given series.</summary>
+        /// <param name="series">The pie series to describe.</param>
+        /// <param name="fontSize">Font size of the labels, which also sets the swatch size.</param>
+        /// <param name="reverse">Lists the slices last-first.</param>
+        /// <param name="showShare">Adds each slice's percentage of the whole to its label.</param>
+        public void Refresh(OxyPlot.Series.PieSeries series, int fontSize = 9, bool reverse = false, bool showShare = false)
         {
+            // A total of 0 makes GetLabelText return the plain labels.
+            double total = showShare ? series.Slices.Sum(slice => slice.Value) : 0;
+
             // Earlier rows are removed first, so repeated calls do not pile up entries.
             pnlLenged.Children.Clear();
             if (reverse)
@@ -35,7 +44,7 @@
                     // Color and BackgroundColor are both set to the slice colour so that the
                     // square is filled in the same colour.
                     styleIndicator.BackgroundColor = s.ActualFillColor.ToColour();
-                    Label lbl = new Label { Text = s.Label, FontSize = fontSize };
+                    Label lbl = new Label { Text = GetLabelText(s, total), FontSize = fontSize };
 
                     Xamarin.Forms.StackLayout stack = new StackLayout { Orientation = StackOrientation.Horizontal };
                     stack.Children.Add(styleIndicator);
@@ -54,7 +63,7 @@
                     styleIndicator.WidthRequest = fontSize - 1;
                     styleIndicator.Color = s.ActualFillColor.ToColour();
                     styleIndicator.BackgroundColor = s.ActualFillColor.ToColour();
-                    Label lbl = new Label { Text = s.Label, FontSize = fontSize };
+                    Label lbl = new Label { Text = GetLabelText(s, total), FontSize = fontSize };
 
                     Xamarin.Forms.StackLayout stack = new StackLayout { Orientation = StackOrientation.Horizontal };
                     stack.Children.Add(styleIndicator);
@@ -63,5 +72,27 @@
                 }
             }
         }
+
+        // Returns the slice's label, followed by its share of the total when there is one.
+        private static string GetLabelText(OxyPlot.Series.PieSlice slice, double total)
+        {
+            if (total <= 0)
+            {
+                return slice.Label;
+            }
+
+            double share = slice.Value / total;
+            // Rounding alone would show a thin slice as 0% and its large neighbour as 100%,
+            // although both are part of the pie.
+            if (share > 0 && share < 0.01)
+            {
+                return $"{slice.Label} (<{0.01:P0})";
+            }
+            if (share > 0.99 && share < 1)
+            {
+                return $"{slice.Label} (>{0.99:P0})";
+            }
+            return $"{slice.Label} ({share:P0})";
+        }
     }
 }
